QuickTime movies are missing from the media we support. `GetVideoType` already has a QuickTime result and a test for it, yet a `.mov` or `.qt` file is reported as unknown, so resource lists drop it. The header test also accepts only one of the ways such a movie can begin. Please have `.mov` and `.qt` files with QuickTime content classified as QuickTime video, whichever common opening they use. Content should still decide: a wrongly named file stays unknown, and a QuickTime movie under another listed video extension counts too. Headers recognised today must keep their results.

The QuickTime support here is half finished. `GetVideoType` compares bytes 4 to 7 with 0x6D 0x6F 0x6F 0x76, the ASCII text "moov", and returns `VideoType.QUICKTIME`. But `VIDEO_EXTENSION` holds only ".MP4", ".AVI", ".RMVB", ".FLV", ".SWF", ".RM" and ".WMV", and the comment above the lists says that a missing extension makes the probe return UNKNOWN without opening the file. So the QuickTime test can only be reached through a path when the movie carries some other video extension, which is the least likely case.

Listing ".MOV" and ".QT" is necessary but not enough. A QuickTime file is a sequence of atoms, each starting with a four-byte big-endian size and a four-byte type, and "moov" comes first only when the file has been laid out that way. Recorders commonly write an "ftyp" atom first, and older files often open with "wide", "mdat", "free", "skip" or "pnot". With the extensions alone, many real movies would be opened and then still come back as UNKNOWN.

One alternative is to trust the extension for `.mov`. I prefer not to: any file renamed to `.mov` would then pass as video, while the header can settle the matter from the 16 bytes that are already read. I put the atom check in a small private method, `IsQuickTimeHeader`, because it has to decode a size and compare a brand, which would be hard to read as one more chain of byte comparisons.

The size field makes the check stricter than the type text alone. An ordinary atom cannot be smaller than its own 8-byte header, so I require at least 8. For "mdat" I also accept 0, meaning the atom runs to the end of the file, and 1, meaning a 64-bit size follows. For "ftyp" I require 16 bytes, enough for the major brand and version, and the brand at bytes 8 to 11 must be "qt" followed by two spaces. An "ftyp" with an MP4 brand is therefore not called QuickTime, even under a `.mov` name. That leaves some unusual files unknown, but reporting them as QuickTime would be wrong.

Order matters. The existing "moov" test runs before everything else and I leave it there, but the new check goes after the AVI test. The AVI test ignores bytes 4 to 7, which hold the RIFF size, and in principle that size can spell "mdat". Take 52 49 46 46 6D 64 61 74 followed by "AVI LIST". Today that gives `VideoType.AVI`. If the new check ran first, it would read 0x52494646 as a large enough size and answer QUICKTIME. Running last, it only sees headers that would otherwise become UNKNOWN, so no header recognised now changes its result.

For the main case, take a `clip.mov` that starts with 00 00 00 14 66 74 79 70 71 74 20 20 and at least four more bytes. Today ".MOV" is not listed, so the path probe gives UNKNOWN; passing the same bytes as a stream also gives UNKNOWN, since no pattern matches. Afterwards the extension is accepted, the size decodes to 20, the type is "ftyp", the brand matches, and the result is QUICKTIME.

Callers will notice the difference. The resource panels and `ResourceNode` pass folder listings to `FilterFile` and use `GetResourceType`, so QuickTime movies should start to appear there as video. `PlayCanvas` calls `GetVideoType` on its media source, and how it treats QUICKTIME still has to be checked. Because content decides, a QuickTime movie misnamed as `.avi` also moves from UNKNOWN to QUICKTIME, which matches what the "moov" test already does.

Tests should cover a `.mov` for each accepted opening, "mdat" with sizes 0, 1 and 8, and a "free" atom with size 4 that stays UNKNOWN. They should also pin an "ftyp" header with an MP4 brand as UNKNOWN, a `.mov` full of plain text as UNKNOWN, and the AVI header whose size field reads "mdat" as AVI. That last one protects the order of the checks.

@@ -98,7 +98,7 @@
         /// return UNKNOWN without opening the file.
         /// </summary>
         private static List<string> IMAGE_EXTENSIONS = new List<string> { ".GIF", ".PNG", ".BMP", ".TIFF", ".WMF", ".EMF", ".ICO", ".JPG", ".JPEG" };
-        private static List<string> VIDEO_EXTENSION = new List<string> { ".MP4", ".AVI", ".RMVB", ".FLV", ".SWF", ".RM", ".WMV" };
+        private static List<string> VIDEO_EXTENSION = new List<string> { ".MP4", ".AVI", ".RMVB", ".FLV", ".SWF", ".RM", ".WMV", ".MOV", ".QT" };
         private static List<string> AUDIO_EXTENSION = new List<string> { ".MP3", ".WMA", ".WAV", ".MID" ,".MIDI"};
         /// <summary>
         /// 获取文件的类型
@@ -203,6 +203,39 @@
 
         #region 视频类型
         /// <summary>
+        /// Atom types, besides "moov", "ftyp" and "mdat", that may open a QuickTime file.
+        /// </summary>
+        private static List<string> QUICKTIME_ATOMS = new List<string> { "wide", "free", "skip", "pnot" };
+
+        /// <summary>
+        /// 是否是QuickTime文件头
+        /// </summary>
+        /// <param name="header">文件开头的至少12个字节</param>
+        /// <returns></returns>
+        private static bool IsQuickTimeHeader(byte[] header)
+        {
+            // An atom starts with its size as a big-endian number, followed by a four-character
+            // type.
+            uint size = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+            string type = Encoding.ASCII.GetString(header, 4, 4);
+
+            // MP4 files open with "ftyp" as well, so the major brand has to name QuickTime.
+            if (type == "ftyp")
+            {
+                return size >= 16 && Encoding.ASCII.GetString(header, 8, 4) == "qt  ";
+            }
+            // Size 0 means that the data runs to the end of the file, size 1 that a 64-bit size
+            // follows the type.
+            if (type == "mdat")
+            {
+                return size == 0 || size == 1 || size >= 8;
+            }
+
+            // No other atom can be smaller than its own 8-byte header.
+            return size >= 8 && QUICKTIME_ATOMS.Contains(type);
+        }
+
+        /// <summary>
         /// 获取视频文件类型
         /// </summary>
         /// <param name="stream"></param>
@@ -219,7 +252,7 @@
             }
 
             // This test looks at bytes 4 to 7 and ignores the first four, and it runs before every
-            // other test.
+            // other test. The other ways a QuickTime file can begin are tested last.
             if (chars[4] == 0x6D && chars[5] == 0x6F && chars[6] == 0x6F && chars[7] == 0x76) { return VideoType.QUICKTIME; }
             if (chars[0] == 0x2E && chars[1] == 0x52 && chars[2] == 0x4D && chars[3] == 0x46) { return VideoType.RMVB; }
             if (chars[0] == 0x2E && chars[1] == 0x52 && chars[2] == 0x4D && chars[3] == 0x46 && chars[4] == 0x00 && chars[5] == 0x00 && chars[6] == 0x00 && chars[7] == 0x12 && chars[8] == 0x00) { return VideoType.RMVB; }
@@ -233,6 +266,9 @@
             if (chars[0] == 0x30 && chars[1] == 0x26 && chars[2] == 0xB2 && chars[3] == 0x75 && chars[4] == 0x8E && chars[5] == 0x66 && chars[6] == 0xCF && chars[7] == 0x11 && chars[8] == 0xA6 && chars[9] == 0xD9 && chars[10] == 0x00 && chars[11] == 0xAA && chars[12] == 0x00 && chars[13] == 0x62 && chars[14] == 0xCE && chars[15] == 0x6C) { return VideoType.WMV; }
             // The AVI test skips bytes 4 to 7 and compares only bytes 0 to 3 and 8 to 15.
             if (chars[0] == 0x52 && chars[1] == 0x49 && chars[2] == 0x46 && chars[3] == 0x46 && chars[8] == 0x41 && chars[9] == 0x56 && chars[10] == 0x49 && chars[11] == 0x20 && chars[12] == 0x4C && chars[13] == 0x49 && chars[14] == 0x53 && chars[15] == 0x54) { return VideoType.AVI; }
+            // This runs after the AVI test because the size an AVI file keeps in bytes 4 to 7 could
+            // happen to spell an atom type.
+            if (IsQuickTimeHeader(chars)) { return VideoType.QUICKTIME; }
 
             return VideoType.UNKNOWN;
         }
